Keyboard and controller navigation in the options menu loses its place whenever a sub-window opens or closes. Pressing cancel inside the region list or the "find best region" window closes the whole menu instead of going back one step. Opening the region list with no saved region leaves focus on a button in the hidden options window. Closing a sub-window always jumps to the top option. Up/down can also land on children that are hidden or not interactable. Cancel should step back one level, and focus should always sit on something usable in the window being shown.

The menu keeps three windows: options, network regions and find best region. It tracks the active one through `currentButtonContainer`. Selection is queued in `gameObjectToSelect` and applied at the top of the next `Update`. Vertical input then moves between siblings of `currentButtonContainer` by raw sibling index. This works only while the selected object really is a direct child of that container, and the comment in the vertical block states that assumption outright. Several paths break it.

The clearest one is `OpenNetworkRegionsWindow`. It sets the container to `networkRegionsButtonContainer`, but it assigns `gameObjectToSelect` only when a saved region key exists and matches a button. Its own comment says that with no match, selection stays where it was. Where it was is the select-region button in the options window, and `HideAllWindows` has just hidden that window. Take a first run with nothing saved. The player submits the select-region button, which is probably sibling 0 of the options container because it is created first there. The region window appears, but focus is still on the hidden button. Pressing down reads sibling index 0 and selects `networkRegionsButtonContainer.GetChild(1)`, which skips the first entry in the region list. Pressing submit before moving calls the hidden button's `OnSubmit` through `selectedButton`, but an inactive button does not invoke its click, so nothing happens beyond the log line.

The second problem is cancel. The `cancelWasPressed` branch always calls `gameObject.SetActive(false)`. From inside the region list or the region lookup, one cancel press drops the player out of the menu entirely, even though both windows have their own back or cancel button that returns to options. The keyboard and controller path should do the same as those buttons.

Third, `CloseNetworkRegionsWindow` and `CloseFindBestRegionWindow` both select `optionsButtonContainer.GetChild(0)`. If the player opened the lookup from the find-best-region button, which is probably the second child, returning puts focus on the first option rather than on the button they just used. `OnEnable` repeats the same four lines: hide all, show options, set the container, select child 0. So "show the options window with a given focus" is really one operation written three times.

Fourth, the vertical step takes whatever sibling sits next to it, whether it is inactive, not interactable, or has no `Selectable` on it at all. It also dereferences `currentSelectedGameObject` directly. If the focus-restore step restored nothing, for example because `lastSelectedGameObject` was destroyed, that throws.

I want one place that decides what a window shows first, and one place that decides where up and down go. I will add a small predicate, `IsSelectable`. It accepts a game object only if it is non-null by Unity's rules, active in the hierarchy, and carries a `Selectable` whose `IsInteractable()` is true. `GetFirstSelectableChild` walks a container from index 0 and returns the first child that passes, or null. Every window switch then uses that in place of `GetChild(0)`. `OpenNetworkRegionsWindow` first sets `gameObjectToSelect` to the first selectable region child, and the saved-key loop overrides it on a match. With no saved key, the first region entry is selected on the next frame, and the skip goes away. I will rewrite the comment there, because "selection stays where it was" would become false.

For returning to options, I will add `ShowOptionsWindow(Selectable selectionToRestore)`. It hides everything, shows the options window, resets the container, and queues the given control if it is still selectable, falling back to the first selectable option otherwise. `CloseNetworkRegionsWindow` passes `selectNetworkRegionButton`, and `CloseFindBestRegionWindow` passes `findBestRegionButton`, because those are the only ways into the two sub-windows. `OnEnable` passes null. I considered remembering whatever was selected at the moment a sub-window opened. But opening happens inside the button's submit handler, and a mouse click may not have moved the event system selection. The two known buttons are simpler and always right. In games both buttons are destroyed by `SetupContext`, but their windows cannot be reached there either. A destroyed reference compares equal to null, and the null check runs before `.gameObject` is touched, so the fallback covers that case anyway.

Cancel becomes `GoBack`. If the region list is open it calls `CloseNetworkRegionsWindow`. If the lookup is open it calls `CloseFindBestRegionWindow`. Otherwise it closes the menu, as today, and the comment about `OnDisable` resuming time moves with that branch. Cancelling the lookup this way does exactly what its cancel button does. It turns off `IsUsingNameServer`, and because the lookup window is no longer active, a region list that arrives later is ignored by the existing check in `OnRegionListReceived`. A cancel from the sub-windows plays no sound, which matches the back buttons that call the same close methods.

Vertical movement moves into `GetVerticalNeighbour(current, direction)`. If `current` is null or its parent is not `currentButtonContainer`, it returns the container's first selectable child, so a stale selection snaps into the visible window instead of indexing into the wrong one. Otherwise it keeps the present rules. A rounded +1 steps toward lower sibling indices, -1 steps toward higher ones, and the ends do not wrap. The difference is that it keeps stepping past children that fail `IsSelectable`. A rounded 0 returns null, and the caller then leaves the selection alone, as the current `if / else if` does. The caller still refreshes `selectedButton` and `selectedSlider` and still plays `navigationSound` on every vertical press, as now.

Refreshing those two fields now goes through `UpdateSelectedControls`. It reads the current event system selection and nulls both fields when nothing is selected, where the old code dereferenced it without checking. The focus-restore block uses the same helper. When focus is lost it still prefers `lastSelectedGameObject`, but only if that object still passes `IsSelectable`. Otherwise it takes the first selectable child of the current window, so a hidden or destroyed object is never restored. It then refreshes the cached controls, so submit cannot fire a button that is no longer the selection.

`OnFindBestRegionPressed` also selects `GetChild(0)` of its container. It gets the same first-selectable lookup. The cancel button is probably the only child there, so in practice nothing changes, but it no longer depends on child order.

Edge cases need care. `OnEnable` calls `ShowOptionsWindow` while this object is being activated, and by then `activeInHierarchy` is already true for the options buttons, so the predicate accepts them. A window whose container holds nothing selectable leaves `gameObjectToSelect` null. The deferred-selection block in `Update` already skips null, and the vertical helper then returns null too, so nothing throws. Sliders are `Selectable`, so the volume sliders stay reachable, and the horizontal slider handling is untouched. Children without a `Selectable` were reachable before and will be skipped now. That is intended, because the submit and slider branches can do nothing with them.

The second example: the find-best-region button probably sits at sibling 1. Today, cancelling the lookup through its cancel button selects child 0. Pressing the cancel key closes the whole menu, and in a local game that also restores `timeScale`. After the change, both routes land on the find-best-region button, and the menu stays open. The same cancel key pressed again with the options window showing closes the menu exactly as before.

A test should pin down four things. With no saved region key, opening the region list selects the first region button and not the hidden options button. The cancel key from each sub-window returns to options with the opening button focused, while the menu stays active. Up and down skip an inactive or non-interactable child and still stop at the ends without wrapping. A destroyed `lastSelectedGameObject` leads to the first selectable child being restored instead of an exception.

@@ -74,12 +74,8 @@
 			Time.timeScale = 0f;
 		}
 
-        HideAllWindows();
-        optionsWindow.SetActive(true);
-
-		currentButtonContainer = optionsButtonContainer;
-        // Selection is deferred to the next Update through gameObjectToSelect.
-        gameObjectToSelect = optionsButtonContainer.GetChild(0).gameObject;
+		// Selection is deferred to the next Update through gameObjectToSelect.
+		ShowOptionsWindow(null);
 		// 1 is the top of the region list.
 		networkRegionButtonsScrollRect.verticalNormalizedPosition = 1f;
 		targetNetworkRegionScrollPosition = 1f;
@@ -132,6 +128,51 @@
 		findBestRegionWindow.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the options window and queues a selection for the next Update. Returning from a
+	/// sub-window passes the button that opened it so the player keeps their place; when that
+	/// button is missing or cannot be selected, the first selectable option is used.
+	/// </summary>
+	private void ShowOptionsWindow(Selectable selectionToRestore)
+	{
+		HideAllWindows();
+		optionsWindow.SetActive(true);
+
+		currentButtonContainer = optionsButtonContainer;
+
+		if (selectionToRestore != null && IsSelectable(selectionToRestore.gameObject))
+		{
+			gameObjectToSelect = selectionToRestore.gameObject;
+		}
+		else
+		{
+			gameObjectToSelect = GetFirstSelectableChild(optionsButtonContainer);
+		}
+	}
+
+	/// <summary>
+	/// Cancel steps back one level: a sub-window returns to the options window, and the options
+	/// window closes the menu.
+	/// </summary>
+	private void GoBack()
+	{
+		if (networkRegionsWindow.activeSelf)
+		{
+			CloseNetworkRegionsWindow();
+		}
+		else if (findBestRegionWindow.activeSelf)
+		{
+			// Same as the cancel button: a region list received afterwards is ignored because
+			// this window is no longer open.
+			CloseFindBestRegionWindow();
+		}
+		else
+		{
+			// Closing runs OnDisable, which resumes time in a local game.
+			gameObject.SetActive(false);
+		}
+	}
+
     private void Update()
     {
 		bool networkRegionsWindowIsOpen = networkRegionsWindow.activeSelf;
@@ -140,16 +181,18 @@
         {
             EventSystem.current.SetSelectedGameObject(gameObjectToSelect);
             lastSelectedGameObject = gameObjectToSelect;
-            selectedButton = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
-            selectedSlider = EventSystem.current.currentSelectedGameObject.GetComponent<Slider>();
+            UpdateSelectedControls();
             gameObjectToSelect = null;
         }
 
         // If focus is lost, for example after a click on empty space, the last selection is
-        // restored so keyboard and controller input keep working.
+        // restored so keyboard and controller input keep working. When that object is hidden or
+        // can no longer be used, the current window's first selectable child takes its place.
         if (EventSystem.current.currentSelectedGameObject == null)
         {
-            EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
+            GameObject restoredSelection = IsSelectable(lastSelectedGameObject) ? lastSelectedGameObject : GetFirstSelectableChild(currentButtonContainer);
+            EventSystem.current.SetSelectedGameObject(restoredSelection);
+            UpdateSelectedControls();
 		}
         else
         {
@@ -167,21 +210,14 @@
 
 		if (uiInputController.directionWasPressed.y != 0f) // vertical navigation - up/down
 		{
-			// The selected object must be a direct child of currentButtonContainer. Up (+1) moves
-			// to the lower sibling index, and the ends do not wrap.
-			int selectedChildIndex = EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex();
-
-			if (Mathf.RoundToInt(uiInputController.directionWasPressed.y) == 1 && selectedChildIndex > 0)
+			GameObject nextSelection = GetVerticalNeighbour(EventSystem.current.currentSelectedGameObject, Mathf.RoundToInt(uiInputController.directionWasPressed.y));
+
+			if (nextSelection != null)
 			{
-				EventSystem.current.SetSelectedGameObject(currentButtonContainer.GetChild(selectedChildIndex - 1).gameObject);
-			}
-			else if (Mathf.RoundToInt(uiInputController.directionWasPressed.y) == -1 && selectedChildIndex < currentButtonContainer.childCount - 1)
-			{
-				EventSystem.current.SetSelectedGameObject(currentButtonContainer.GetChild(selectedChildIndex + 1).gameObject);
-			}
-
-			selectedButton = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
-			selectedSlider = EventSystem.current.currentSelectedGameObject.GetComponent<Slider>();
+				EventSystem.current.SetSelectedGameObject(nextSelection);
+			}
+
+			UpdateSelectedControls();
 
 			navigationSound.Play();
 		}
@@ -213,8 +249,7 @@
 
 		if (uiInputController.cancelWasPressed)
 		{
-			// Closing runs OnDisable, which resumes time in a local game.
-			gameObject.SetActive(false);
+			GoBack();
 		}
 	}
 
@@ -256,7 +291,7 @@
 		findBestRegionWindow.SetActive(true);
 
 		currentButtonContainer = findBestRegionButtonContainer;
-		gameObjectToSelect = currentButtonContainer.GetChild(0).gameObject;
+		gameObjectToSelect = GetFirstSelectableChild(currentButtonContainer);
 
 		PhotonNetwork.NetworkingClient.AppId = PhotonNetwork.PhotonServerSettings.AppSettings.AppIdRealtime;
 		// Connecting to the name server fetches the region list. The result is handled in
@@ -268,11 +303,7 @@
 
 	public void CloseFindBestRegionWindow()
 	{
-		HideAllWindows();
-		optionsWindow.SetActive(true);
-
-		currentButtonContainer = optionsButtonContainer;
-		gameObjectToSelect = optionsButtonContainer.GetChild(0).gameObject;
+		ShowOptionsWindow(findBestRegionButton);
 
 		UpdateSelectNetworkRegionButton();
 		// Stops using the name server once the region lookup window closes.
@@ -286,7 +317,10 @@
 
 		currentButtonContainer = networkRegionsButtonContainer;
 
-		// Preselects the saved region's button. With no match, selection stays where it was.
+		// Preselects the saved region's button. With no saved region or no match, the first
+		// selectable region button is used, so focus never stays on the hidden options window.
+		gameObjectToSelect = GetFirstSelectableChild(networkRegionsButtonContainer);
+
 		if (PlayerPrefs.HasKey(PhotonPropertyKeys.NetworkRegionPlayerPrefsKey))
 		{
 			string networkRegionKey = PlayerPrefs.GetString(PhotonPropertyKeys.NetworkRegionPlayerPrefsKey);
@@ -308,11 +342,7 @@
 
 	public void CloseNetworkRegionsWindow()
 	{
-		HideAllWindows();
-		optionsWindow.SetActive(true);
-
-		currentButtonContainer = optionsButtonContainer;
-		gameObjectToSelect = optionsButtonContainer.GetChild(0).gameObject;
+		ShowOptionsWindow(selectNetworkRegionButton);
 
 		UpdateSelectNetworkRegionButton();
 	}
@@ -343,6 +373,80 @@
 		return normalizedPosition;
 	}
 
+	/// <summary>
+	/// True when the object can take keyboard or controller focus: it exists, is active in the
+	/// hierarchy and has an interactable Selectable.
+	/// </summary>
+	private bool IsSelectable(GameObject candidate)
+	{
+		if (candidate == null || !candidate.activeInHierarchy)
+		{
+			return false;
+		}
+
+		Selectable selectable = candidate.GetComponent<Selectable>();
+		return selectable != null && selectable.IsInteractable();
+	}
+
+	/// <summary>
+	/// Returns the first selectable child of the container, or null when there is none.
+	/// </summary>
+	private GameObject GetFirstSelectableChild(Transform container)
+	{
+		for (int i = 0; i < container.childCount; i++)
+		{
+			GameObject child = container.GetChild(i).gameObject;
+
+			if (IsSelectable(child))
+			{
+				return child;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the selectable child of currentButtonContainer above (+1) or below (-1) the current
+	/// selection, skipping children that are hidden or not interactable. Up moves to lower
+	/// sibling indices and the ends do not wrap, so null means there is nothing further. A
+	/// selection outside the current window, or none at all, snaps to the window's first
+	/// selectable child.
+	/// </summary>
+	private GameObject GetVerticalNeighbour(GameObject current, int direction)
+	{
+		if (current == null || current.transform.parent != currentButtonContainer)
+		{
+			return GetFirstSelectableChild(currentButtonContainer);
+		}
+
+		if (direction == 0)
+		{
+			return null;
+		}
+
+		int step = direction > 0 ? -1 : 1;
+
+		for (int i = current.transform.GetSiblingIndex() + step; i >= 0 && i < currentButtonContainer.childCount; i += step)
+		{
+			GameObject candidate = currentButtonContainer.GetChild(i).gameObject;
+
+			if (IsSelectable(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	private void UpdateSelectedControls()
+	{
+		GameObject current = EventSystem.current.currentSelectedGameObject;
+		selectedButton = current != null ? current.GetComponent<Button>() : null;
+		selectedSlider = current != null ? current.GetComponent<Slider>() : null;
+	}
+
 	private void UpdateSelectNetworkRegionButton()
 	{
 		// If a key is saved but no button has that token, the label keeps its previous text.
